The special status form always lists the shipment status codes in the order the dictionary gives them, so someone who sets the same one or two codes on order after order has to find them again every time. Please have the form offer the codes most recently passed on from it first, newest on top, with the others following in their usual order. Three recent codes are enough. The device should still know them after the app restarts. A code counts as used only once it has been handed on for an order, and the list must not reshuffle while the form is open.

The list in this form is filled once, in InitForm. The code takes CStatusCode.pdicShipmentStatusCodesWithNotSP4, drops the entry keyed "-1", and adds one CStatusObvovioListViewItem per remaining entry. Nothing about past choices enters into it, so the position of a code depends only on where the dictionary yields it. A code used at every second stop can sit at the bottom forever.

When Next is accepted, the handler walks statusList.pDataItems, takes the first selected item's pStatusCode and passes it with pOrder to pSetStatusCodeAction. That is the one moment at which the form knows what was chosen, and today the knowledge is gone as soon as the call returns. So there are two halves to build: remember the choice at that point, and use what was remembered when the list is built.

The order adapter creates the form through CreateForm and sets pOrder and the handler on it for the order at hand. A field on the instance would therefore probably not live long enough to be useful from one order to the next. A static field would last longer but would be lost with the process, and the list is wanted after a restart as well. Shared preferences fit: they belong to the platform, Android.Content is where the types live, and no table or server message has to change.

What I store is the dictionary key of the code, since that is a plain string that can be compared with the entries next time. The list item exposes pStatusCode but I do not want to guess which member of CStatusCode carries the same key. Looking the object up in the dictionary again by reference would depend on that property returning the same instances each time, which I would have to check. Recording the key per list item while the list is filled avoids both questions, so the form gets a small dictionary, mCodeKeys, from item to key.

For the format I prefer one preference entry per position over one joined string. A joined string needs a separator that no key contains, and I know nothing firm about the keys beyond "-1". With the slots "RecentStatusCode0" to "RecentStatusCode2" the question does not arise. Reading stops at the first slot that is missing, and since a new choice is always put in front and older ones only move back, the filled slots never have a gap.

The ordering itself can stay a single LINQ step. Each entry gets a rank: its index among the recent keys, or int.MaxValue if it is not among them. OrderBy in LINQ is a stable sort, so all entries with the same rank keep the sequence in which the dictionary gave them. That is exactly the wanted behaviour for the rest of the list, without a second loop that would have to take care not to add a recent code twice.

Take a dictionary that yields "10", "20", "-1", "30", "40". The present lines show 10, 20, 30, 40 whatever was picked before. Suppose the stored keys are "40" and then "20". Under the new lines the ranks are int.MaxValue for "10", 1 for "20", int.MaxValue for "30" and 0 for "40", so the list shows 40, 20, 10, 30. With nothing stored every rank is int.MaxValue and the list is 10, 20, 30, 40, the same as now.

Continue with that example and let the user choose "30". The stored keys become "30", "40", "20", and the next time the list is built it reads 30, 40, 20, 10. If "10" is chosen after that, it goes to the front and the loop writes only three slots, so "10", "30", "40" remain and "20" falls back to its usual place. Choosing a code that is already stored first removes it from the list and then inserts it at the front, so no key can occupy two slots.

The moment of remembering matters. I do it after pSetStatusCodeAction returns, inside the same condition that already requires a selection and a handler. If there is no selection, or the handler is null, nothing is stored. If the handler throws, the exception passes through as it does today and the code is not counted as used. What the handler does with the code afterwards is outside this form, so "handed on" is the strongest statement the form can make.

The form does not close itself on Next, so the same list can stay on screen after a choice. I deliberately leave it alone there: entries moving under a finger would invite a wrong tap. The new order is worked out only where the list is filled. For the same reason the saving step reads the stored keys afresh instead of relying on what was read when the form was built; another instance may have stored something in between, and its entry should not be overwritten with an older picture.

Codes can disappear from the dictionary while their key is still stored. Such a key simply matches no entry, so it influences nothing on screen except that fewer than three codes are moved up. It is pushed out by later choices. I see no need to clean it up actively, and doing so could throw away a useful key if the dictionary happens to be only partly loaded at that time. The "-1" entry is still filtered before the ranking and never gets a list item, so its key cannot be stored from here.

The limit of three is a judgement. The point is to save scrolling for the habitual codes, while the familiar sequence should remain recognisable below them. Counting how often each code is used would be an alternative, but a count needs ageing rules or it keeps favouring last season's codes. Recency follows the work of the day by itself. The memory belongs to the device, so people sharing one device share the recent codes too, which seems acceptable for a mere display order.

One detail in the calls: this form's code has its own Application with thread lists, so the bare name is not safe for the platform class. I write global::Android.App.Application.Context to get the application context, which is also the right one for preferences, because it does not depend on a particular screen being alive. The comment at the top of the source describes the list and what Next does, so it has to mention the new order and the remembering.

A test should pin down the order for an empty store, for two stored keys as in the example, and for a stored key that no longer exists in the dictionary. It should also check that a fourth distinct choice drops the oldest, that repeating a choice only moves it to the front, and that Next without a selection or without a handler leaves the store untouched. Finally, the handler must still receive the first selected item's status code and the same order object as before.

@@ -1,7 +1,9 @@
 /*
  * Shows the shipment status codes from CStatusCode.pdicShipmentStatusCodesWithNotSP4, except the
- * entry keyed "-1", as a selectable list. On Next, the first selected code and pOrder go to
- * pSetStatusCodeAction, which the caller must set together with pOrder; the form stays open.
+ * entry keyed "-1", as a selectable list. The codes last passed on from this form on this device
+ * come first, newest on top; all others follow in the order of the dictionary.
+ * On Next, the first selected code and pOrder go to pSetStatusCodeAction, which the caller must
+ * set together with pOrder; the code is then remembered as recently used and the form stays open.
  * Cancel closes the form, and both buttons share one click-debounce timestamp.
  */
 using System;
@@ -40,6 +42,11 @@
 
         #region Globals
 
+        /// <summary>
+        /// Dictionary key of the status code behind each list item, filled together with the list.
+        /// </summary>
+        private readonly Dictionary<CStatusObvovioListViewItem, string> mCodeKeys = new Dictionary<CStatusObvovioListViewItem, string>();
+
         #endregion
 
         #region Constructor
@@ -59,13 +66,20 @@
             statusList.SetAdapterType(typeof(StatusSp4Adapter));
 
             // Entries keyed "-1" are left out, and an empty result leaves the list empty; each
-            // remaining status code becomes one CStatusObvovioListViewItem.
-            var statusListObvovio = DatabaseLib.CStatusCode.pdicShipmentStatusCodesWithNotSP4.Where(c => c.Key != "-1").ToList();
+            // remaining status code becomes one CStatusObvovioListViewItem. OrderBy is stable, so
+            // codes that were not used recently keep the order of the dictionary.
+            List<string> recentCodes = LoadRecentCodes();
+            var statusListObvovio = DatabaseLib.CStatusCode.pdicShipmentStatusCodesWithNotSP4
+                .Where(c => c.Key != "-1")
+                .OrderBy(c => GetRecentRank(recentCodes, c.Key))
+                .ToList();
             if (statusListObvovio != null && statusListObvovio.Count > 0)
             {
                 foreach (var item in statusListObvovio)
                 {
-                    statusList.Add(new CStatusObvovioListViewItem(item.Value));
+                    CStatusObvovioListViewItem listItem = new CStatusObvovioListViewItem(item.Value);
+                    mCodeKeys[listItem] = item.Key;
+                    statusList.Add(listItem);
                 }
             }
 
@@ -95,6 +109,7 @@
             {
                 bool isSelected = false;
                 CStatusCode selectedStatusCode = null;
+                string selectedCodeKey = null;
 
                 foreach (CStatusObvovioListViewItem item in statusList.pDataItems)
                 {
@@ -102,13 +117,21 @@
                     if (item.isSelected)
                     {
                         selectedStatusCode = item.pStatusCode;
+                        mCodeKeys.TryGetValue(item, out selectedCodeKey);
                         isSelected = true;
                         break;
                     }
                 }
                 // Without a selection or a handler nothing happens, and the form stays open.
                 if (isSelected && pSetStatusCodeAction != null)
+                {
                     pSetStatusCodeAction(selectedStatusCode, pOrder);
+
+                    // Only a code that was really handed on counts as used. The open list keeps
+                    // its order; the new one applies when the list is filled the next time.
+                    if (selectedCodeKey != null)
+                        RememberRecentCode(selectedCodeKey);
+                }
             }
         }
 
@@ -151,6 +174,21 @@
         }
 
         /// <summary>
+        /// Number of recently used status codes shown at the top of the list.
+        /// </summary>
+        private const int mcMaxRecentCodes = 3;
+
+        /// <summary>
+        /// Name of the preference file with the recently used status codes.
+        /// </summary>
+        private const string mcRecentCodeStore = "SpecialObvovioRecentCodes";
+
+        /// <summary>
+        /// Prefix of the preference entries; the position follows, 0 is the newest code.
+        /// </summary>
+        private const string mcRecentCodeSlot = "RecentStatusCode";
+
+        /// <summary>
         /// Liste der Threads in dieser Anwendung.
         /// </summary>
         /// <returns></returns>
@@ -171,6 +209,60 @@
 
         #region Logic
 
+        /// <summary>
+        /// Opens the preferences that hold the recently used status codes of this device.
+        /// </summary>
+        /// <returns>Private preferences of the app</returns>
+        private static ISharedPreferences OpenRecentCodeStore()
+        {
+            return global::Android.App.Application.Context.GetSharedPreferences(mcRecentCodeStore, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// Reads the keys of the status codes last passed on from this form.
+        /// </summary>
+        /// <returns>Keys, newest first; empty when nothing is stored yet</returns>
+        private static List<string> LoadRecentCodes()
+        {
+            List<string> recentCodes = new List<string>();
+            ISharedPreferences preferences = OpenRecentCodeStore();
+
+            // The slots are filled from 0 without gaps, so the first missing one ends the list.
+            for (int i = 0; i < mcMaxRecentCodes; i++)
+            {
+                string codeKey = preferences.GetString(mcRecentCodeSlot + i, null);
+                if (codeKey == null)
+                    break;
+                recentCodes.Add(codeKey);
+            }
+            return recentCodes;
+        }
+
+        /// <summary>
+        /// Puts a status code in front of the stored ones; the oldest beyond the limit drops out.
+        /// </summary>
+        /// <param name="codeKey">Dictionary key of the status code</param>
+        private static void RememberRecentCode(string codeKey)
+        {
+            List<string> recentCodes = LoadRecentCodes();
+            recentCodes.Remove(codeKey);
+            recentCodes.Insert(0, codeKey);
+
+            ISharedPreferencesEditor editor = OpenRecentCodeStore().Edit();
+            for (int i = 0; i < recentCodes.Count && i < mcMaxRecentCodes; i++)
+                editor.PutString(mcRecentCodeSlot + i, recentCodes[i]);
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Sort rank of a status code: its position among the recent ones, otherwise the last rank.
+        /// </summary>
+        private static int GetRecentRank(List<string> recentCodes, string codeKey)
+        {
+            int index = recentCodes.IndexOf(codeKey);
+            return index >= 0 ? index : int.MaxValue;
+        }
+
         #endregion
 
         #region Overrides
